The recording Saasi used by the tests can only signal two moments: the first status callback, through StatusSeen, and the end of the job, through Finished. StatusSeen is never reset, so a test cannot wait for a later status, a given number of object changes, a particular message, or a progress status. It can only sleep or poll. Progress and transfer errors are also added without a lock, unlike the other recorded lists. Tests need a reliable way to wait for any recorded callback to reach a given condition within a timeout, and to read a consistent copy of it.

RecordingSaasi is the test double that the whole suite builds on. The base constructor receives four callbacks. Messages go into Events, object changes into ObjectHashes, and status changes into States, and each of these appends goes through Record under a lock on the list itself. The status callback also sets StatusSeen, and the final callback sets Finished. The transfer callbacks OnProgress and OnTransferError are different: they call List.Add directly, with no lock. The comment above the fields says so plainly.

The waiting primitives are the two ManualResetEvents. Finished is fine for its purpose. A job ends once, and after that any wait on it returns at once. StatusSeen is weaker than it looks. It is set by every status callback and never reset, so it only tells a test that at least one status has arrived. A test in the job suite already waits on StatusSeen and then counts saasi.States. That works for the first status. It cannot express "wait until the job reports this particular state", because once the first status has set the event, every later WaitOne returns true immediately, whatever state the job is in.

Take an example. A job reports one intermediate state and later a second one. Today a test calls StatusSeen.WaitOne with 30 seconds after the first callback, and the call returns true at once. If the test then asserts that States contains the second state, the outcome depends on timing. The same gap exists for object changes: a test that wants at least two object-change callbacks can only check ObjectHashes.Count after some other event, which is probably why the job tests assert Count > 1 only after waiting for something else. Messages and progress statuses have no waiting primitive at all.

The tests need a general wait over a recorded list. It should take a condition on the list's contents and a timeout, block until the condition holds, and fail the test with a clear message if the timeout passes first. Because the lists are already appended under a lock on the list object, the natural tool is Monitor on that same object. Record calls Monitor.PulseAll(list) after AddRange, inside the lock, and a waiter holds the lock, checks the condition, and calls Monitor.Wait(list, remaining) when it does not yet hold. Monitor.Wait releases the lock while it waits, so Record can still take it and append. The condition is then re-checked under the lock after every append, so a waiter cannot miss an item that arrives between its check and its wait.

The code suggests two other routes, and I am rejecting both. The first is more ManualResetEvents, one per state or per count. That does not scale: the states a test cares about are not known to the harness, and an event cannot carry a count. The second is polling the list with a sleep loop. That adds latency to every test and still reads the list without the lock, unless the loop locks on every iteration. Monitor gives exact wake-ups at no cost when nothing happens, and it reuses the lock Record already takes.

The timeout needs care. Monitor.Wait can wake for a pulse that does not satisfy the condition, so the remaining time has to shrink across iterations. I compute a deadline from DateTime.UtcNow once and derive the remaining TimeSpan each time round. If the remaining time is zero or negative, or Monitor.Wait returns false because it timed out, I check the condition one last time through Assert.True with the message "the recorded callbacks did not arrive in time". If the condition happens to hold at that moment, the loop breaks and the wait succeeds. Otherwise the assertion throws, and leaving the lock block releases the lock. The default of 30 seconds matches WaitFinished, so a slow job fails the same way under both.

The wait returns a copy of the list taken under the lock at the moment the condition held. A test can then assert on the exact contents it waited for, without racing further callbacks and without enumerating a list that another thread may be appending to. The same copy-under-lock is useful without waiting, for example after WaitFinished, so I expose it on its own as Snapshot. Tests that read the public lists directly today keep working, because the fields stay public, keep their names and types, and keep receiving the same items in the same order. The field comment will recommend Snapshot or WaitFor for reads while callbacks may still arrive, but it forbids nothing.

The wait only works for Progress and TransferErrors if their appends also pulse, and they should be locked anyway. The transfer callbacks probably run on the library's worker threads while a test thread may be reading. A bare List.Add from two threads at once can lose items or corrupt the list's internal count. So OnProgress and OnTransferError will go through Record, each with a one-element array. They keep their public signatures, so a subclass that forwards to saasi.OnTransferError(s, e), or passes saasi.OnProgress as a delegate to DownloadFile, behaves as before, except that the append is now locked and wakes waiters. Progress.Last() after the transfer still returns the last tuple added, because the order of appends from a single caller does not change. The field comment currently says Progress and TransferErrors are added without a lock. That becomes false, so I rewrite it: all five lists are recorded under their own lock, and each append wakes waiters on that list.

On top of the general WaitFor I want named helpers for the questions tests actually ask, so test code does not repeat lambdas. WaitForState(state) waits until States contains the given JobState. WaitForObjectHashes(count) waits until at least count object-change callbacks have arrived. WaitForEvent(fragment) waits for a message containing a fragment, and guards against null messages so a null entry does not throw inside the lock. WaitForProgress(status) waits until a progress tuple with that FileTransferStatus appears. WaitForTransferErrors(count) waits until that many transfer errors are recorded. Each helper takes the same optional seconds argument and returns the snapshot. StatusSeen stays exactly as it is, because the job tests rely on it. I add a comment saying it only marks the first status and pointing to WaitForState for later ones.

A few edge cases. If the condition already holds when WaitFor is called, it returns the copy at once without waiting, because the while loop checks before waiting. A zero or negative seconds value turns the call into an immediate check that asserts. A condition that throws propagates out of the lock cleanly. Two threads can wait on the same list at once, because PulseAll wakes both. WaitFor holds the list's lock only while checking the condition and copying, so callbacks are delayed by at most that much. The Acknowledge path in OnObjectChanged calls FinishedJobObjectChange after Record returns, so it never runs inside the lock and cannot deadlock against a waiter.

Tests should pin down a few things. A WaitForState for a state the job reaches after its first status returns a snapshot that contains it, where StatusSeen alone would have returned early. WaitForObjectHashes(2) on a multi-block upload returns at least two hashes. A WaitFor whose condition never holds fails with the timeout message after roughly the seconds given, not after the default 30. Progress recorded during a download ends with the Done status, both through Snapshot and through WaitForProgress.

Nothing in Harness itself needs to change. Url, Product, Start, SampleFile, Md5 and Within keep their behaviour, and Upload and WaitFinished in RecordingSaasi keep theirs. All the new waiting and snapshot logic lives inside RecordingSaasi, next to the lists it reads.

@@ -123,13 +123,19 @@
     internal class RecordingSaasi : Saasi
     {
         /// <summary>
-        /// Events, States and ObjectHashes are appended through Record under a lock on the list
-        /// itself; Progress and TransferErrors are added without a lock.
+        /// Events, States, ObjectHashes, Progress and TransferErrors are all appended through
+        /// Record under a lock on the list itself, and each append wakes any WaitFor waiting on
+        /// that list. While a job may still call back, read them through Snapshot or WaitFor
+        /// rather than directly.
         /// </summary>
         public readonly List<string> Events = new List<string>();
         public readonly List<JobState> States = new List<JobState>();
         public readonly List<string> ObjectHashes = new List<string>();
         public readonly ManualResetEvent Finished = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by the first status callback and never reset, so it cannot show that a later status
+        /// has arrived; WaitForState waits for a given one.
+        /// </summary>
         public readonly ManualResetEvent StatusSeen = new ManualResetEvent(false);
         public readonly List<Tuple<int, FileTransferStatus>> Progress = new List<Tuple<int, FileTransferStatus>>();
         public readonly List<Exception> TransferErrors = new List<Exception>();
@@ -162,7 +168,44 @@
         private void Record<T>(List<T> list, IEnumerable<T> items)
         {
             lock (list)
+            {
                 list.AddRange(items);
+                Monitor.PulseAll(list);
+            }
+        }
+
+        /// <summary>
+        /// A copy of list taken under its lock, safe to enumerate while callbacks still arrive.
+        /// </summary>
+        public List<T> Snapshot<T>(List<T> list)
+        {
+            lock (list)
+                return new List<T>(list);
+        }
+
+        /// <summary>
+        /// Waits until condition holds for list and returns a copy of list as it stood then; fails
+        /// when the seconds given pass first. The condition is checked under the list's lock, once
+        /// at the start and again after each append.
+        /// </summary>
+        public List<T> WaitFor<T>(List<T> list, Func<List<T>, bool> condition, int seconds = 30)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            lock (list)
+            {
+                while (!condition(list))
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    // Monitor.Wait releases the lock while it waits and takes it back before
+                    // returning, whether it was pulsed or timed out.
+                    if (remaining <= TimeSpan.Zero || !Monitor.Wait(list, remaining))
+                    {
+                        Assert.True(condition(list), "the recorded callbacks did not arrive in time");
+                        break;
+                    }
+                }
+                return new List<T>(list);
+            }
         }
 
         private void OnObjectChanged(string hash)
@@ -174,12 +217,12 @@
 
         public void OnProgress(Saasi sender, int percent, FileTransferStatus status)
         {
-            Progress.Add(Tuple.Create(percent, status));
+            Record(Progress, new[] { Tuple.Create(percent, status) });
         }
 
         public void OnTransferError(Saasi sender, Exception exception)
         {
-            TransferErrors.Add(exception);
+            Record(TransferErrors, new[] { exception });
         }
 
         public Guid Upload(string file, TransportCompression compression = TransportCompression.None)
@@ -196,5 +239,48 @@
             // returns at once.
             Assert.True(Finished.WaitOne(TimeSpan.FromSeconds(30)), "the job did not finish");
         }
+
+        /// <summary>
+        /// Waits for a status callback reporting state, which StatusSeen cannot do once the first
+        /// status has arrived, and returns the states recorded up to then.
+        /// </summary>
+        public List<JobState> WaitForState(JobState state, int seconds = 30)
+        {
+            return WaitFor(States, states => states.Contains(state), seconds);
+        }
+
+        /// <summary>
+        /// Waits until at least count object-change callbacks have arrived and returns their hashes.
+        /// </summary>
+        public List<string> WaitForObjectHashes(int count, int seconds = 30)
+        {
+            return WaitFor(ObjectHashes, hashes => hashes.Count >= count, seconds);
+        }
+
+        /// <summary>
+        /// Waits for a message callback whose text contains fragment and returns the messages
+        /// recorded up to then.
+        /// </summary>
+        public List<string> WaitForEvent(string fragment, int seconds = 30)
+        {
+            return WaitFor(Events, events => events.Any(e => e != null && e.Contains(fragment)), seconds);
+        }
+
+        /// <summary>
+        /// Waits until a progress callback reports status and returns the progress recorded up to
+        /// then.
+        /// </summary>
+        public List<Tuple<int, FileTransferStatus>> WaitForProgress(FileTransferStatus status, int seconds = 30)
+        {
+            return WaitFor(Progress, progress => progress.Any(p => p.Item2 == status), seconds);
+        }
+
+        /// <summary>
+        /// Waits until at least count transfer errors have been reported and returns them.
+        /// </summary>
+        public List<Exception> WaitForTransferErrors(int count, int seconds = 30)
+        {
+            return WaitFor(TransferErrors, errors => errors.Count >= count, seconds);
+        }
     }
 }
